The global state keeps every match, tournament and challenge value in static fields, but nothing in it can put a group of them back to where they start. A new match inherits the toss, the batting side, the striker, the fielders and the achievements of the last one. A new WCC tournament or WPL season inherits the old stage, lists and points table. Signing out leaves the old player's challenge lists and statistics in place. Each screen has to clear these fields by hand and can miss one. I want each kind of state to be reset with one call, leaving the player's menu choices and lifetime counts alone.

The controller is a static class of public fields grouped into regions: build settings, screen positions, menus and scenes, settings, points and power-ups, the teams and the match, the WCC tournament, the WPL/FCL tournament, online challenges, the web edition, and ads and app updates. Every field has an initializer, and those initializers are the only place where the starting state is written down. They run once, when the class is first touched. After that, the only way back to a starting value is for some caller to assign it directly. Callers already do this one field at a time: the settings page sets BGMusicVal and BallSimulationToggle, the game-selection screen sets ConfidenceVal to 0, and LoadPlayerPrefs sets ChallengeRecursionStart to 0.

That works for a handful of settings, but the per-match and per-tournament state is much wider. The match part of the teams region runs from tossWonBy through barChartDisplayOver and holds seventeen fields, two of them arrays. If the code that starts a new match forgets one of them, the new match quietly begins with the old value. Take a match that ends with BattingTeamIndex at 1, StrikerIndex at 4, NonStrikerIndex at 6, StrikerHand at "left", PowerPlay true and achievements at "3,7". Starting another match today leaves all of those in place until something overwrites them. The achievements string is described as the ids won in the current match, so an old "3,7" left over would be credited to the new match.

The tournament regions have the same problem at a larger scale. A WCC run leaves TournamentStage at, say, 3, with QuaterFinalList, SemiFinalList and FinalList filled in and GroupMatchID pointing at the last group game. A new tournament started from the menu inherits all of that unless every one of those fields is cleared. The WPL region holds the team list, the league fixtures, the points table and its sorted order, plus the play-off mode and match id. A stale points table in a new season is exactly the kind of fault that is hard to see and easy to cause.

Signing out of challenges is the third case. The comment on ChallengeMyUid says it is null while no one is signed in, and the main menu checks it against null. Setting it to null alone does not clear the profile picture, the your-turn, their-turn and recently-played lists, the friend list, the random opponent, the login data or the ChStat counts that the statistics reader fills. If another player signs in on the same device, they briefly see the previous player's state.

My plan is to add four public static methods to the Functions region, one per kind of state: ResetMatch, ResetWCCTournament, ResetWPLTournament and ClearChallengeSession. Each assigns its fields the same values their initializers give. Keeping all four in the Functions region matches the file's layout, where behaviour sits apart from the field regions.

I considered a neater alternative. I could drop the initializers from these fields and have a static constructor call the reset methods, so each starting value is written only once. I am not doing that. It would touch dozens of field declarations in every region, it would move the point at which these values come into being, and it would mix an ordering concern with PointsAwardTimeDiff and the build settings, which are initialised from PlayerPrefs and assembly metadata. The cost of keeping both is duplication: the initializer and the reset method must agree. To make that visible, each region gets a comment saying which method puts it back and which of its fields are deliberately left alone. A reader who changes an initializer then sees where the matching reset lives.

What each method leaves alone matters as much as what it clears. ResetMatch must not touch the choices made in the menus: myTeamIndex, opponentTeamIndex, totalOvers, oversSelectedIndex and totalWickets stay, because the next match is usually played with the same selection. It also leaves firstTimeInTheGame, which by its name is about the player and not the match and sits among the match fields. It does clear SelectedPowerup, powerUpIntroIsPlaying and achievements from the points region, since those describe the match in play. PowerUpPoints is the player's balance and stays. GoodMatch and TeamEdited sit above tossWonBy, and their meaning is not clear from this class alone, so I leave them out. The comment I place before tossWonBy marks where the match state begins.

ResetWCCTournament clears the stage, the start flag, the sixes count, the group and qualifier match ids, both team positions, the stored league result and the three knockout lists. It keeps TournamentWonCount, which by its name counts tournaments won over time. It keeps previousWinCount, which is probably compared with that count to spot a new win. It keeps NextRoundQualification, which reads like a rule, not progress. ResetWPLTournament clears the team list, fixtures, points tables and every WPL team index back to the 0/1 pairs the initializers use, plus the play-off mode and id. It keeps TotalWPLTeams and PlayingWPLTeams, which size the competition rather than record it.

ClearChallengeSession replaces ChallengeLoginData with a fresh ChallengeLoginInfo. Elsewhere its UserName is filled from the sign-in reply, so a new instance is the simplest way back to empty. The method sets ChallengeMyUid back to null and empties the picture, the texture reference, the three challenge lists, the friend list, the opponent and random-opponent fields, the friend id string, the username, the recursion pair, the popup flag and the four statistics. It keeps challengeModeIndex and difficultyIndex, which are the player's choices, along with the two server URLs, DefaultFbpic (a shared asset, not the player's), the push-notification switch and the device registration id, which belong to the device rather than the account. I set MyProfileImage to null rather than destroying the texture, because some screen may still be showing it this frame. Freeing it is a separate decision for whoever owns the texture.

For arrays I assign new instances with the initializer's length: ten for FielderArray, three for barChartDisplayOver, empty for the WPL and challenge lists. Clearing in place would also work, but a fresh array gives exactly the starting shape even if something had reassigned a longer or shorter one. The lists that XMLReader replaces wholesale are already handled by reference, so a new empty array is what a reader of those fields expects.

Nothing in the program calls the new methods yet, so behaviour today is unchanged. Every existing assignment, such as ChallengeCurrentMatchid from a challenge box or ChOpponentIsMyBuddy from the friend list, still compiles and behaves as before. Wiring the calls into the screens that start a match, start a tournament or sign out is follow-up work for those screens. It is also where the existing one-field resets can later be folded in.

Under the new code, the example match above gives after ResetMatch: BattingTeamIndex 0, BowlingTeamIndex 1, StrikerIndex 0, NonStrikerIndex 1, StrikerHand "right", PowerPlay false, achievements empty, and FielderArray ten zeros. myTeamIndex and totalOvers are whatever the menu set. After ResetWCCTournament, a run left at stage 3 reads stage 0 with empty knockout lists, while TournamentWonCount keeps its value.

A test should set every field each method covers to a non-default value, call the method, and compare each field with the value a fresh class gives. It should also check that the kept fields (the menu choices, TournamentWonCount, previousWinCount, the WPL team counts, challengeModeIndex and difficultyIndex) come through unchanged. One more check should confirm that ChallengeMyUid is null after ClearChallengeSession, since the main menu's signed-in test rests on that.

@@ -81,7 +81,8 @@
 	public static int TotalBattingPowerUps = 4;
 	public static int TotalBowlingPowerUps = 5;
 	public static bool powerUpIntroIsPlaying = false;
-	// Ids of the achievements won in the current match, comma separated ("3,7").
+	// Ids of the achievements won in the current match, comma separated ("3,7"). ResetMatch clears
+	// them, together with the selected power-up and the power-up intro flag.
 	public static string achievements = string.Empty;
 
 	// Seconds since the daily points were last given and since the update popup was last shown,
@@ -106,6 +107,8 @@
 	public static int EditPlayerIndex = 0;
 	public static bool TeamEdited = false;
 	public static bool GoodMatch = false;
+	// From here on, the state of the match being played. ResetMatch puts it back to these values;
+	// firstTimeInTheGame is kept.
 	public static int tossWonBy = 0;
 	public static int meFirstBatting = 0;
 	public static int gameWonBy = 0;
@@ -128,6 +131,8 @@
 
 	#region WCC tournament
 
+	// ResetWCCTournament puts the tournament in progress back to these values; TournamentWonCount,
+	// previousWinCount and NextRoundQualification are kept.
 	public static int TournamentStage = 0;
 	public static bool TournamentStart = false;
 	public static int TournamentWonCount = 0;
@@ -149,6 +154,8 @@
 
 	public static int TotalWPLTeams = 30;
 	public static int PlayingWPLTeams = 10;
+	// ResetWPLTournament puts the season in progress back to these values; the two team counts above
+	// are kept.
 	public static int[] WPLTeamList = new int[0];
 	public static string[] WPLLeagueMatches = new string[0];
 	public static string[] WPLPointsTable = new string[0];
@@ -170,7 +177,8 @@
 	public static string PHPChallengeURL = "http://www.game-server.example/app/challenge/challenge.php";
 	public static string UploadImagePHP = "http://www.game-server.example/app/challenge/uploadimage.php";
 	public static ChallengeLoginInfo ChallengeLoginData = new ChallengeLoginInfo();
-	// Null while no one is signed in.
+	// Null while no one is signed in. ClearChallengeSession sets it back to null together with the
+	// rest of the signed-in player's challenge state.
 	public static string ChallengeMyUid = null;
 	public static string ChallengeMyPic = string.Empty;
 	public static Texture2D MyProfileImage = null;
@@ -272,6 +280,103 @@
 		Debug.Log("InApp: " + msg);
 	}
 
+	/// <summary>
+	/// Puts the state of the match being played back to how it starts, ready for the next match.
+	/// The choices made in the menus (teams, overs, wickets) and the player's points are kept.
+	/// </summary>
+	public static void ResetMatch()
+	{
+		tossWonBy = 0;
+		meFirstBatting = 0;
+		gameWonBy = 0;
+		TargetToChase = 0;
+		BattingTeamIndex = 0;
+		BowlingTeamIndex = 1;
+		StrikerIndex = 0;
+		NonStrikerIndex = 1;
+		StrikerHand = "right";
+		CurrentBowlerIndex = 0;
+		BowlerType = 0;
+		wickerKeeperIndex = 0;
+		FielderArray = new int[10];
+		fielderChangeIndex = 0;
+		PowerPlay = false;
+		barChartDisplayOver = new int[3];
+		SelectedPowerup = 0;
+		powerUpIntroIsPlaying = false;
+		achievements = string.Empty;
+	}
+
+	/// <summary>
+	/// Puts the WCC tournament in progress back to how it starts. The count of tournaments won is kept.
+	/// </summary>
+	public static void ResetWCCTournament()
+	{
+		TournamentStage = 0;
+		TournamentStart = false;
+		TournamentSixes = 0;
+		GroupMatchID = 0;
+		QualifierMatchID = 0;
+		myTeamPosition = 0;
+		oppTeamPosition = 0;
+		storedLeagueResult = string.Empty;
+		QuaterFinalList = string.Empty;
+		SemiFinalList = string.Empty;
+		FinalList = string.Empty;
+	}
+
+	/// <summary>
+	/// Puts the WPL/FCL season in progress back to how it starts: no teams, fixtures or points table.
+	/// </summary>
+	public static void ResetWPLTournament()
+	{
+		WPLTeamList = new int[0];
+		WPLLeagueMatches = new string[0];
+		WPLPointsTable = new string[0];
+		SortedPointsTable = new int[0];
+		WPLMyTeamIndex = 0;
+		WPLTeamIndexA = 0;
+		WPLTeamIndexB = 1;
+		WPLPlayingTeamA = 0;
+		WPLPlayingTeamB = 1;
+		WPLBattingTeamIndex = 0;
+		WPLBowlingTeamIndex = 1;
+		PlayOffMode = string.Empty;
+		PlayOffMatchID = 0;
+	}
+
+	/// <summary>
+	/// Forgets the signed-in challenge player: their id, picture, challenges, friends, opponent and
+	/// statistics. The chosen challenge mode and difficulty and the device settings are kept.
+	/// </summary>
+	public static void ClearChallengeSession()
+	{
+		ChallengeLoginData = new ChallengeLoginInfo();
+		ChallengeMyUid = null;
+		ChallengeMyPic = string.Empty;
+		MyProfileImage = null;
+		ChallengeYourTurnList = new ChallengeData[0];
+		ChallengeTheirTurnList = new ChallengeData[0];
+		RecentlyPlayedList = new ChallengeData[0];
+		PlayFriendList = new FriendInfo[0];
+		ChallengeCurrentMatchid = string.Empty;
+		challengeOppUserid = string.Empty;
+		challengeStatus = string.Empty;
+		RandomOppUserid = string.Empty;
+		RandomOppUsername = string.Empty;
+		RandomOppFbpic = string.Empty;
+		ChOpponentIsMyBuddy = 0;
+		FbFriendIDStr = string.Empty;
+		username = string.Empty;
+		ChallengeRecursion = false;
+		ChallengeRecursionStart = 0;
+		showChallengedPopup = false;
+		ChStatPlayed = 0;
+		ChStatWon = 0;
+		ChStatLost = 0;
+		ChStatTied = 0;
+	}
+
 	private static string BuildSetting(string key)
 	{
 		foreach (System.Reflection.AssemblyMetadataAttribute metadata in typeof(CONTROLLER).Assembly.GetCustomAttributes(typeof(System.Reflection.AssemblyMetadataAttribute), false))
